A contract template can print the start and end of validity in several forms, but it has no variable for how long the contract runs. Whoever writes the template must type the term by hand, and it can then disagree with the dates beside it.

Offer the length of the validity as months and days, and also as days alone. Each should come in figures, in words, and in figures followed by words in parentheses. The first and last day both count. When no length can be worked out, the variables stay empty. Contracts built through either constructor must behave alike, and existing variables must not change.

Both constructors of `ContratoModel` turn `DataVigenciaInicial` and `DataVigenciaFinal` into strings: a dd/MM/yyyy form and several `ToExtenso` variants for each date. Nothing relates one date to the other. A clause that says a contract runs for 12 (doze) meses has no variable to draw on, although both dates needed to calculate it are already at hand in the constructors.

A template cannot easily close this gap itself, because it receives the dates as finished strings. Subtracting them would mean parsing text back into dates and then handling month lengths and Portuguese plurals. The model still holds the real date values while it is being built, so the calculation belongs here, next to the other contract variables.

I want six new string properties. Three give the length in months and days, and three give it in days alone, because contracts are worded both ways. Within each group there is a figures form, a words form and a combined form such as 12 (doze) meses. The combined form needs its own variable: a template that only has 12 meses and doze meses cannot put the word between the number and the unit.

The main decision is how to count the ends. I read `DataVigenciaInicial` as the first day in force and `DataVigenciaFinal` as the last one, so both count. From 01/01/2024 to 31/12/2024 is then exactly 12 months, or 366 days in that leap year. The other convention, counting from a date to the same date, would report that contract as 11 months and 30 days, which nobody would write. The cost is that 01/01/2024 to 01/01/2025 comes out as 12 months and 1 day, so the convention deserves a comment beside the calculation.

To apply this, I take the day after the last day as an exclusive end. The month count starts as the difference in calendar months between the start and that end. If adding that many months to the start goes past the end, the final month is incomplete and the count drops by one. One step is always enough, because the month before the one containing the end lies wholly before it. The remaining days are the distance from the start plus the whole months to the end.

Take 01/03/2024 to 15/04/2024. Today the template gets the strings for those two dates and nothing about the term. With the new variables, the exclusive end is 16/04/2024, the month difference is 1, and 01/04/2024 does not pass the end, so one month stands and 15 days remain. The figures form reads 1 mês e 15 dias, the combined form should read 1 (um) mês e 15 (quinze) dias, and the form in days reads 46 dias.

Month ends need more care. From 31/01/2024 to 29/02/2024 the exclusive end is 01/03/2024 and the month difference is 2. Adding 2 months to the start gives 31/03/2024, which is too late, so the count falls to 1. `AddMonths(1)` clamps to 29/02/2024, leaving one day, and the result is 1 mês e 1 dia, or 30 dias in total. I always add months to the original start and never step month by month, since repeated steps would carry the clamped day forward.

Some pairs of dates give no usable length. If the end is before the start, a negative term would be nonsense in a contract, so the six properties stay null, just as a null `ValorTotal` already leaves its two fields null. An end on the day of `DateTime.MaxValue` also needs handling, because `AddDays(1)` would throw and a contract that can be built today would then fail. It probably marks an open end if it occurs at all, so leaving the length null fits there too. Any time of day is dropped first through `Date`, so a late hour on the start cannot shorten the count.

The wording goes through one helper that receives the months, the days and a function that writes a number. It leaves out a zero part, so a whole number of months does not end in a stray count of days, and it picks mês or meses, dia or dias from the count. Passing zero months yields the forms in days alone, so singular and plural are decided in one place. The words come from `ToExtenso` on an int, and I expect its masculine forms to suit both mês and dia. The new members have longer names such as `FormatoNumero`, because a bare name for a number could clash with something the base `DocumentoModel` probably defines.

The header comment says that the two constructors fill the same fields and that a change to one needs the same change in the other. I put the whole calculation in a single private method and call it from both with the two dates from `contrato`, so this feature adds only one repeated statement. Folding the constructors' existing assignments together would also be reasonable, but it would touch every variable that templates already use without helping with the term, so I leave it alone. The header also lists what the model offers and should mention the length.

Nothing that exists changes its value: the date strings are assigned as before, and the new call sits between them and the `ValorTotal` check. The additions are public string properties with getters and setters like their neighbours. Templates probably reach variables by property name, in which case no registration is needed, but I should check whether a list of available variables is kept elsewhere for template authors.

Tests should build the model through both constructors and compare all six values. The pairs worth pinning down are the full year 2024, 01/03/2024 to 15/04/2024, and 31/01/2024 to 29/02/2024. A contract that starts and ends on the same day must give 1 dia in both the months-and-days form and the days form. A reversed pair and an end at `DateTime.MaxValue` must leave all six null without throwing. One case with a time of day on the start confirms that only calendar days count.

@@ -1,8 +1,9 @@
 /*
  * Template variables for a contract: the base DocumentoModel fields plus object, contractor, start
- * and end of validity in five date forms each, and the total value as currency and in words. The
- * two constructors fill identical fields and differ only in which record the base is built from,
- * so a change to one needs the same change in the other.
+ * and end of validity in five date forms each, the length of the validity in months and days and in
+ * days alone, and the total value as currency and in words. The two constructors fill identical
+ * fields and differ only in which record the base is built from, so a change to one needs the same
+ * change in the other.
  */
 using System;
 using Cydebex.Siscam.Dados;
@@ -12,6 +13,11 @@
 {
     public class ContratoModel : DocumentoModel
     {
+        // The three ways a count is written in the length of the validity: 12, doze and 12 (doze).
+        private static readonly Func<int, String> FormatoNumero = n => n.ToString();
+        private static readonly Func<int, String> FormatoExtenso = n => n.ToExtenso();
+        private static readonly Func<int, String> FormatoNumeroExtenso = n => n.ToString() + " (" + n.ToExtenso() + ")";
+
         public ContratoModel(Dados.Models.ContratoModel contrato) : base(contrato)
         {
             // Runs after the base constructor, so Assunto and Autoria are already set, and Objeto
@@ -31,6 +37,7 @@
             this.DataVigenciaFinalExtensoEx= contrato.DataVigenciaFinal.ToExtenso(true);
             this.DataVigenciaFinalNumeroExtensoEx= contrato.DataVigenciaFinal.ToExtenso(true,true);
             
+            PreencherPrazoVigencia(contrato.DataVigenciaInicial, contrato.DataVigenciaFinal);
             // A null ValorTotal leaves both value fields null.
             if (contrato.ValorTotal != null)
             {
@@ -76,6 +83,7 @@
             this.DataVigenciaFinalNumeroExtenso= contrato.DataVigenciaFinal.ToExtenso(false, true);
             this.DataVigenciaFinalExtensoEx= contrato.DataVigenciaFinal.ToExtenso(true);
             this.DataVigenciaFinalNumeroExtensoEx= contrato.DataVigenciaFinal.ToExtenso(true,true);
+            PreencherPrazoVigencia(contrato.DataVigenciaInicial, contrato.DataVigenciaFinal);
             if (contrato.ValorTotal != null)
             {
                 var valorEstimado = (Double)contrato.ValorTotal;
@@ -97,6 +105,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the length of the validity for both constructors. The first and the last day both
+        /// count, so 01/01/2024 to 31/12/2024 is 12 months, or 366 days.
+        /// </summary>
+        private void PreencherPrazoVigencia(DateTime inicial, DateTime final)
+        {
+            // Only calendar days matter, so any time of day is dropped.
+            var inicio = inicial.Date;
+            var ultimoDia = final.Date;
+            // An end before the start has no length, and the day of DateTime.MaxValue has no
+            // following day to count up to. Both cases leave the six fields null.
+            if (ultimoDia < inicio || ultimoDia == DateTime.MaxValue.Date)
+                return;
+            var fim = ultimoDia.AddDays(1);
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            // An incomplete last month is counted in days. Months are always added to the original
+            // start, because AddMonths shortens day 31 to fit the target month.
+            if (inicio.AddMonths(meses) > fim)
+                meses--;
+            int dias = (fim - inicio.AddMonths(meses)).Days;
+            int totalDias = (fim - inicio).Days;
+            this.PrazoVigencia = MontarPrazo(meses, dias, FormatoNumero);
+            this.PrazoVigenciaExtenso = MontarPrazo(meses, dias, FormatoExtenso);
+            this.PrazoVigenciaNumeroExtenso = MontarPrazo(meses, dias, FormatoNumeroExtenso);
+            this.PrazoVigenciaDias = MontarPrazo(0, totalDias, FormatoNumero);
+            this.PrazoVigenciaDiasExtenso = MontarPrazo(0, totalDias, FormatoExtenso);
+            this.PrazoVigenciaDiasNumeroExtenso = MontarPrazo(0, totalDias, FormatoNumeroExtenso);
+        }
+        /// <summary>
+        /// Joins months and days with " e " and leaves out the part that is zero.
+        /// </summary>
+        private static String MontarPrazo(int meses, int dias, Func<int, String> formato)
+        {
+            var prazo = "";
+            if (meses > 0)
+                prazo = formato(meses) + (meses > 1 ? " meses" : " mês");
+            if (meses > 0 && dias > 0)
+                prazo += " e ";
+            if (dias > 0)
+                prazo += formato(dias) + (dias > 1 ? " dias" : " dia");
+            return prazo;
+        }
         public String Objeto { get; set; }
         public String Contratado { get; set; }
         public String DataVigenciaInicial { get; set; }
@@ -109,6 +159,12 @@
         public String DataVigenciaFinalNumeroExtenso { get; set; }
         public String DataVigenciaFinalExtensoEx { get; set; }
         public String DataVigenciaFinalNumeroExtensoEx { get; set; }
+        public String PrazoVigencia { get; set; }
+        public String PrazoVigenciaExtenso { get; set; }
+        public String PrazoVigenciaNumeroExtenso { get; set; }
+        public String PrazoVigenciaDias { get; set; }
+        public String PrazoVigenciaDiasExtenso { get; set; }
+        public String PrazoVigenciaDiasNumeroExtenso { get; set; }
         public String ValorTotal { get; set; }
         public String ValorTotalExtenso { get; set; }
     }
